A build file's required version is free text, and nothing checks it when the record is validated. The server later parses that text as a version number, so a value such as "v4.2.0" or a bare "5" is accepted on entry and only fails when the build is processed.

Validation should reject a filled-in required version that is not a readable version number, with a message against that field. This also applies to records already stored with such text. An empty value stays acceptable. Code using the entity should also be able to get the required version as a version number.

RequiredVersion is exposed as a plain StringField of up to 100 characters, and the comment in its getter says outright that no rule in this class checks it. Anything that fits the length therefore passes, whether or not it looks like a version. The attribute's meaning is narrower than its type: it names the version needed for installation, which only makes sense if it can be understood as a version.

That matters because the text does get interpreted. The server code that works with build files passes RequiredVersion.Value straight to the System.Version constructor, and that constructor throws on text it cannot parse. The person who typed the value has long since saved the record by then, and the failure shows up far from the field that caused it. The place to catch it is validation of the entity, where the updater-version rule already reports its error against a specific field.

Two examples show the gap. With "v4.2.0" the present lines raise nothing about RequiredVersion, and the collection goes back as if the value were fine; the constructor would later fail on the "v4" part. With "5" the result is the same, because System.Version needs at least a major and a minor number. Under the new lines both values make RequiredVersionNumber null while the field is not empty, so InternalValidate puts RequiredVersionFormatError against siaRequiredVersion. With "4.2.0" the property returns version 4.2.0 and no error is added.

I want the check to accept exactly what the later parse accepts, so I use System.Version.TryParse and not a regular expression of my own. A hand-written pattern would have to restate the two-to-four component rule, the numeric range of each component and the tolerance for surrounding spaces, and any disagreement would either reject usable values or let bad ones through. TryParse follows the same rules as the constructor and reports failure without an exception, which suits a validation pass.

The parsing goes into a read-only property, RequiredVersionNumber, beside the string field. The rule could call TryParse on its own, but then every other reader of the attribute would still have to interpret the text separately. With the property, the rule and any consumer share one reading. RequiredVersion itself keeps its type and its value, so code that takes the string and builds a version from it gets what it gets today.

The property returns null both for an empty field and for unreadable text. I considered letting it throw in the second case, but a getter that fails on stored data would bring back the late failure I am trying to avoid. The two cases still need different treatment in validation, so the rule first asks whether RequiredVersion is empty and only then looks at the parsed number. An empty required version probably means the build has no prerequisite, and making it mandatory would be a different decision, so I leave it acceptable.

I limit the rule to RequiredVersion. The updater version is also text that names a version, but I know of no place that parses it, and rejecting formats there could refuse values that work perfectly well. For the same reason I do not compare the required version with any other version. The rule does not depend on the build type either: unreadable text is equally unusable for a main build and for an update, so the new condition stands apart from the updater-version one, and both errors can appear in a single pass.

There is one consequence for existing data. A stored record whose required version is unreadable will fail its next validation until somebody corrects or clears the field. I think that is right, since such a value cannot be parsed by the server anyway, but it is a visible difference for whoever edits old records. The message therefore has to say what is expected and not merely that the value is wrong, so it states the number of components and gives an example. I keep it in a named constant so that a test can refer to it without copying the text.

Some comments have to follow the behaviour. The getter's remark that nothing checks the field becomes false, the summary of InternalValidate mentions only the updater version, and the closing comment speaks of a single rule. I also state the expected format in the documentation of the alias and of the property, because that is where someone filling the attribute from code will look.

A test should pin down that "v4.2.0" and "5" each give an error on the required-version path, that "4.2" and "4.2.0" give none there, and that an empty field gives none either. It should also assert that RequiredVersionNumber equals new Version(4, 2, 0) for "4.2.0" and is null for the empty and unreadable cases. Running the unreadable case under both build types would confirm that the rule is independent of that choice. It still has to be checked whether existing fixtures fill this field with placeholder text that validation would now refuse.

@@ -36,7 +36,16 @@
     /// Псевдоним для атрибута "Необходимая версия для установки".
     /// Тип атрибута: Строка(100)
     /// </summary>
+    /// <remarks>
+    /// Непустое значение должно быть номером версии: от двух до четырёх чисел через точку.
+    /// </remarks>
     public const string aRequiredVersion = "RequiredVersion";
+
+    /// <summary>
+    /// Текст ошибки проверки для необходимой версии, которую нельзя прочитать как номер версии.
+    /// </summary>
+    public const string RequiredVersionFormatError =
+      "Укажите номер версии: от двух до четырёх чисел через точку, например 1.2.0";
 
     /// <summary>
     /// Псевдоним для атрибута "Версия обновлятора".
@@ -185,11 +194,33 @@
     /// Необходимая версия для установки
     /// Тип : Строка(100).
     /// Псевдоним атрибута : RequiredVersion
+    /// Формат : номер версии, от двух до четырёх чисел через точку. Может быть пустым.
     /// </summary>
     public StringField RequiredVersion
     {
-      // String field of up to 100 characters. No rule in this class checks it.
+      // String field of up to 100 characters. InternalValidate rejects a filled value that cannot
+      // be read as a version number.
       get { return (StringField)Fields[aRequiredVersion]; }
+    }
+
+    /// <summary>
+    /// Необходимая версия для установки в виде номера версии.
+    /// Возвращает null, если атрибут RequiredVersion пуст или его нельзя прочитать как номер версии.
+    /// </summary>
+    public System.Version RequiredVersionNumber
+    {
+      get
+      {
+        if (RequiredVersion.IsEmpty)
+        {
+          return null;
+        }
+
+        // TryParse accepts the same text as the System.Version constructor, but reports a bad
+        // value by its result and not by an exception.
+        System.Version number;
+        return System.Version.TryParse(RequiredVersion.Value, out number) ? number : null;
+      }
     }
 
     /// <summary>
@@ -355,7 +386,8 @@
     }
 
     /// <summary>
-    /// Adds the rule that a main build must name an updater version, on top of the base checks.
+    /// Adds two rules on top of the base checks: a main build must name an updater version, and a
+    /// filled required version must be a readable version number for any build type.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate( ValidationContext context )
     {
@@ -372,7 +404,15 @@
         ve[this, siaUpdaterVersion] = "Обязательное поле";
       }
 
-      // An empty collection means no errors from this rule or from the base.
+      // An empty required version is allowed. RequiredVersionNumber is null for it as well, so
+      // IsEmpty is what separates "not set" from "not readable".
+      if (!RequiredVersion.IsEmpty && RequiredVersionNumber == null)
+      {
+        // Keyed to the RequiredVersion path, so the error is shown against that field.
+        ve[this, siaRequiredVersion] = RequiredVersionFormatError;
+      }
+
+      // An empty collection means no errors from these rules or from the base.
       return ve;
     }
 
